The message tracking search result writer is shared: one instance serves every caller that asks for the same element name and namespace. Yet while it writes a result, it keeps the serializer for the current mailbox element on that shared instance. If two results are written at the same time, one can switch the element name under the other, so a sender may come out as a purported sender, or a recipient under the wrong name. Writing one result must not be able to influence another. The XML for any single result must stay exactly as it is today.

The weakness comes from two facts that do not fit together. The comment in Create says that the requested name and namespace map to one shared instance, found through NamespacedObjectRegistry. That same instance has a mailboxSerializer field which is reassigned before each mailbox write, so that Sender, PurportedSender and Mailbox can all go through it. The field therefore holds a detail of the write in progress, on an object that more than one write may be using.

On one thread this is harmless, because each assignment is followed at once by the call that uses it. With two threads there is a gap between the two statements. The search response writer keeps a result writer in a field and calls WriteXml on it for a result, so two responses being serialized together probably reach the same instance. Whether the registry is shared across threads still has to be checked, but the comment in Create promises sharing without any limit, and the writer should be safe under that promise.

Take a result whose Mailbox is address A. The first thread points the field at the serializer for "Sender". Before it makes the call, a second thread handling another result reaches its Owner and points the field at the serializer for "PurportedSender". The first thread then reads the field and writes A inside a PurportedSender element. Nothing throws and the XML is still well formed, but the client is told that A is the purported sender. With the serializer held in a local variable, the first thread uses the "Sender" one whatever the second thread does, and A comes out as Sender.

The remedy is to stop keeping the serializer on the instance at all. Sender and PurportedSender each get a local variable, and the field goes. GetOrCreate is already asked for the serializer at every use, so the field saves no lookup today; its only effect is to carry a value from one statement to the next, and a local does that without exposing it to anyone else.

I considered a lock around the body of WriteXml. It would close the gap, but it would hold up every other response while one result goes out to a possibly slow writer, all to protect a value that nobody needs to share. Three fields, one per element name, would also avoid the mix-up, since each would only ever receive a serializer for its own name. That still leaves writable state on a shared object, and the next mailbox element would need someone to remember the rule. Handing out a fresh writer from Create would change what Create promises, which is a larger step than the problem asks for.

The propertyWriter field has the same shape but is less dangerous. It is always assigned from the same Create call with the same arguments, so an overlapping write would most likely put an equivalent object there. I still want it gone. If the rule is that the writer holds nothing about the result it is writing, an exception that happens to be safe only blurs it, and the field has no other purpose.

The two lists move into small private static methods, WriteRecipients and WriteProperties. The static part matters: such a method has no instance to store anything on, so the compiler guards the rule for the code that loops. The null checks on Members and Aliases stay in WriteXml, where the order of the children and the conditions for them can still be read from top to bottom. Both methods take the whole RecipientAliasEntry and loop over its property, so they need no assumption about the collection type behind Members or Aliases.

Inside the lists the serializer can be fetched once, before the loop, because its name and namespace do not vary by item. For a result with three recipients the present code calls GetOrCreate("Mailbox", ...) three times and writes three Mailbox elements within Recipients. The new code calls it once and writes the same three elements in the same order. This is a side benefit, not the reason for the work.

One edge case shifts slightly. With a Members list that is present but empty, the loop body never runs today, so no serializer is requested; now one is requested and left unused. The output is the same Recipients element with no children. A null Members still produces no Recipients element, and Aliases behaves in the same way for Properties. I open the list element before the lookup, as now, so the order of effects on the XmlWriter does not move.

Several comments have to follow. The file header says that one field is repointed before each use, which stops being true. The comment in Create should state what sharing demands of the class, and the summary on WriteXml should say that nothing about the result is kept on the instance. I word these as statements about this writer only. MailboxSerializer and TrackingPropertyWriter are shared lookups too, and whether they are equally clean inside is a separate check.

A test should first pin the single-result output: a result with Mailbox, Owner, two Members and two Aliases, compared with the full expected XML, plus one with empty lists and one with those parts null. A second test should write many different results in parallel through one instance, each to its own XmlWriter, and compare every output with its sequential counterpart. That test depends on timing and can pass by luck against the present code, so I would pair it with a simple check that the class declares no instance fields of its own.

@@ -2,7 +2,8 @@
  * Writes one message tracking search result from a RecipientAliasEntry. It writes Subject, the
  * optional Sender and PurportedSender mailboxes, a Recipients list, then SubmittedTime, the report
  * identifier, the hop servers and a Properties list. Mailbox elements come from a serializer
- * cached per element name, so one field is repointed before each use.
+ * cached per element name and are looked up during the write, so the writer keeps no reference
+ * to them.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -10,13 +11,6 @@
 {
     internal class MessageTrackingSearchResultWriter : ElementWriter<RecipientAliasEntry>
     {
-        /// <summary>
-        /// Reassigned before each mailbox write, so the Sender, PurportedSender and Mailbox
-        /// instances can share this one field.
-        /// </summary>
-        private MailboxSerializer mailboxSerializer;
-        private TrackingPropertyWriter propertyWriter;
-
         public MessageTrackingSearchResultWriter(string elementName, string xmlNamespace)
             : base(elementName, xmlNamespace)
         {
@@ -25,7 +19,8 @@
         public static MessageTrackingSearchResultWriter Create(string elementName, string xmlNamespace)
         {
             // The search response writer asks for "MessageTrackingSearchResult" in the types
-            // namespace, so that pair maps to one shared instance.
+            // namespace, so that pair maps to one shared instance. Several results may be written
+            // through it at once, so it must hold nothing about the result being written.
             MessageTrackingSearchResultWriter instance = NamespacedObjectRegistry.FindObject<MessageTrackingSearchResultWriter>(xmlNamespace + "/" + elementName);
             if (instance == null)
             {
@@ -38,7 +33,8 @@
         /// <summary>
         /// Subject, SubmittedTime, MessageTrackingReportId, PreviousHopServer and FirstHopServer
         /// are always passed on, and the mailbox children and lists are written only when they are
-        /// non-null.
+        /// non-null. Nothing about the result is kept on this instance, because the instance is
+        /// shared between callers.
         /// </summary>
         public override void WriteXml(XmlWriter writer, RecipientAliasEntry result)
         {
@@ -52,26 +48,18 @@
             {
                 // Mailbox maps to Sender here, unlike the report writer, where Owner is the
                 // Sender.
-                this.mailboxSerializer = MailboxSerializer.GetOrCreate("Sender", "http://schemas.microsoft.com/exchange/services/2006/types");
-                this.mailboxSerializer.WriteXml(writer, result.Mailbox);
+                MailboxSerializer senderSerializer = MailboxSerializer.GetOrCreate("Sender", "http://schemas.microsoft.com/exchange/services/2006/types");
+                senderSerializer.WriteXml(writer, result.Mailbox);
             }
             if (result.Owner != null)
             {
                 // Owner maps to PurportedSender and is skipped when null.
-                this.mailboxSerializer = MailboxSerializer.GetOrCreate("PurportedSender", "http://schemas.microsoft.com/exchange/services/2006/types");
-                this.mailboxSerializer.WriteXml(writer, result.Owner);
+                MailboxSerializer purportedSenderSerializer = MailboxSerializer.GetOrCreate("PurportedSender", "http://schemas.microsoft.com/exchange/services/2006/types");
+                purportedSenderSerializer.WriteXml(writer, result.Owner);
             }
             if (result.Members != null)
             {
-                writer.WriteStartElement("t", "Recipients", "http://schemas.microsoft.com/exchange/services/2006/types");
-                foreach (MailboxAddress address in result.Members)
-                {
-                    // Each recipient in this list is written as a Mailbox element, not as an
-                    // Address element.
-                    this.mailboxSerializer = MailboxSerializer.GetOrCreate("Mailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.mailboxSerializer.WriteXml(writer, address);
-                }
-                writer.WriteEndElement();
+                WriteRecipients(writer, result);
             }
             // SubmittedTime has no presence flag, so CreatedTime is written on every call.
             ValueWriter.WriteDateTime(writer, result.CreatedTime, "SubmittedTime", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
@@ -82,15 +70,7 @@
             ValueWriter.WriteNullableString(writer, result.Description, "FirstHopServer", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
             if (result.Aliases != null)
             {
-                writer.WriteStartElement("t", "Properties", "http://schemas.microsoft.com/exchange/services/2006/types");
-                foreach (AliasEntry2 property in result.Aliases)
-                {
-                    // Each property is written by the shared property writer as a Name and a
-                    // Value.
-                    this.propertyWriter = TrackingPropertyWriter.Create("", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.propertyWriter.WriteXml(writer, property);
-                }
-                writer.WriteEndElement();
+                WriteProperties(writer, result);
             }
             if (this.ElementName != null)
             {
@@ -98,5 +78,35 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Writes the Recipients list. Each recipient is written as a Mailbox element, not as an
+        /// Address element.
+        /// </summary>
+        private static void WriteRecipients(XmlWriter writer, RecipientAliasEntry result)
+        {
+            writer.WriteStartElement("t", "Recipients", "http://schemas.microsoft.com/exchange/services/2006/types");
+            MailboxSerializer recipientSerializer = MailboxSerializer.GetOrCreate("Mailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
+            foreach (MailboxAddress address in result.Members)
+            {
+                recipientSerializer.WriteXml(writer, address);
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the Properties list. Each property is written by the shared property writer as a
+        /// Name and a Value.
+        /// </summary>
+        private static void WriteProperties(XmlWriter writer, RecipientAliasEntry result)
+        {
+            writer.WriteStartElement("t", "Properties", "http://schemas.microsoft.com/exchange/services/2006/types");
+            TrackingPropertyWriter propertyWriter = TrackingPropertyWriter.Create("", "http://schemas.microsoft.com/exchange/services/2006/types");
+            foreach (AliasEntry2 property in result.Aliases)
+            {
+                propertyWriter.WriteXml(writer, property);
+            }
+            writer.WriteEndElement();
+        }
     }
 }
